The inventory fixtures only ever cover one kind of item at a time: datastores, networks, hosts, resource pools and VMs each come in their own two-datacenter document. The fixtures are built to cross-refer: vm-1 names host-1, datastore-1 and network-1, and resgroup-1 holds vm-1. Even so, no fixture puts those items side by side. That means nothing can test that references between items resolve within one inventory.

I want a fixture, callable as GetTestInventoryXmlForAllItems on the service, that holds every kind of item under both datacenters, with all references resolving. The existing single-type fixtures must produce exactly the XML they produce today.

Today each of the five item fixtures repeats the same skeleton. It creates an EsxWebServiceXmlInventory and appends the MELBOURNE and SYDNEY datacenters, keeping the returned nodes. It then appends a one-element ObjectContent array under datacenter-1 and another under datacenter-2, and returns ToXmlString. Only the item fixtures passed in differ: CreateDatastore1/2, CreateNetwork1/2, CreateResourcePool1/2, CreateVirtualMachine1/2, and for hosts two inline CreateHost calls with literal ids, names, core counts and clock rates.

The item fixtures were clearly written to refer to each other. The first VM stores "host-1" as its host and takes its datastore and network references from CreateDatastore1 and CreateNetwork1. The resource pools take their VM references from the VM fixtures. The inline hosts carry the same datastore and network references as the VM with the same number. Yet every document holds only one kind of item, so a test that wants to follow vm-1 to its host, or resgroup-1 to its VM, has nothing to load. That gap is what I want to close, through a fixture that places all of these items together.

The first obstacle is that the hosts are not fixtures at all. They exist only as expressions inside GetTestInventoryXmlForHosts. A combined fixture would have to copy those two calls, and then the copies could drift. So I am lifting them into CreateHost1 and CreateHost2, written in the same style as CreateDatastore1 and CreateVirtualMachine1, with named locals and a single call to CreateHost. The values stay exactly as they are: "host-1", "host601702.corp.example", "green", 2 cores and 1994999676 Hz for the first host, and "host-2", "esxhost02.corp.example", "green", 4 cores and the same clock rate for the second. The comment on CreateHost about hz fitting in an int still holds, because 1994999676 is still the value used.

The second obstacle is the duplicated skeleton. Writing the combined fixture as a sixth copy, with ten append calls, would make the problem worse. Instead I want one private builder, CreateTwoDatacenterInventoryXml. It takes the items for datacenter-1 and the items for datacenter-2 as two arrays. It creates the two datacenters exactly as the fixtures do now, appends each item as its own one-element array under its datacenter in array order, and returns the XML. The five single-type fixtures then become calls that pass a one-element array for each datacenter, and the combined fixture passes five items for each.

I considered passing each datacenter's items to AppendObjectContentArray as a single multi-element array. Every existing caller in this class passes one-element arrays, though, and I would rather not depend on how that method handles an array that mixes types. Mixed arrays may well work, but appending one item per call is the shape these fixtures already use. That shape is known to produce the documents the tests read.

I have to be careful that the single-type output does not change. Under the present lines, GetTestInventoryXmlForNetworks performs this sequence: AppendDatacenter(datacenter-1, MELBOURNE), then AppendDatacenter(datacenter-2, SYDNEY), then AppendObjectContentArray([network-1]) under the first node, then AppendObjectContentArray([network-2]) under the second, then ToXmlString. Under the builder, with datacenter1Items holding only CreateNetwork1() and datacenter2Items holding only CreateNetwork2(), the calls are the same, in the same order, with equal arguments. The item fixtures are now constructed before the datacenters rather than after. They are pure constructors that touch no shared state, so that ordering makes no difference to the document. The same reasoning covers datastores, resource pools and VMs. For hosts, the only difference is that the ObjectContent comes from CreateHost1/CreateHost2 instead of an inline call with identical arguments.

GetTestInventoryXmlForDatacenters does not fit the builder. It has four datacenters and no items, so I am leaving it alone. The callers in EsxWebService reach every existing inventory fixture through its static form and pass only the service instance. None of those signatures change, and every one keeps returning the XML it returns today.

For the combined fixture I am ordering each datacenter's items as datastore, network, host, resource pool, VM. That way anything a host or VM refers to is already present when it is appended. A datastore and a network refer to nothing. A host refers to a datastore and a network. A pool refers to a VM, which comes after it, but the VM then refers back to the host, datastore and network before it. Ordering cannot satisfy every direction at once. Datastores, networks and hosts before VMs is the natural reading order, and placing the pool just before the VMs keeps the VM last, as the most-referring item.

Concretely, the new document holds datacenter-1 (MELBOURNE) with datastore-1, network-1, host-1, resgroup-1 and vm-1, and datacenter-2 (SYDNEY) with datastore-2, network-2, host-2, resgroup-2 and vm-2. Every reference made by an item under datacenter-1 names an item also under datacenter-1, and the same is true for datacenter-2. vm-2 names "host-2", datastore-2 and network-2. host-2 names datastore-2 and network-2. resgroup-2 names vm-2.

The new method is a public extension method on EsxWebService, like its siblings, so tests call it by name on the service. I am not wiring a wrapper for it into the service itself. Tests that want it can call the extension directly, and that part of the program stays as it is.

Two comments now point at the wrong place. The first VM's host comment says the id matches the first host in GetTestInventoryXmlForHosts, but the host id is now defined by CreateHost1. I will point it there and say that both the hosts fixture and the combined fixture place that host beside the VM. The second VM's "host-2" has no comment at all. Since the combined fixture depends on it matching CreateHost2, I will add one. The cross-reference comment that lived inside the hosts fixture moves onto CreateHost1, where the values now live.

The class summary promises that every fixture helper creates new objects on each call, and that remains true. The builder takes arrays that the caller constructs fresh on each call, and CreateHost1/CreateHost2 build new ManagedObjectReference instances each time, like the other fixtures. System.Xml is still needed, because the builder holds the XmlNode references.

A test should pin down two things. First, each single-type fixture returns byte-for-byte the same string it returned before the restructuring. The simplest guard is to compare against a saved copy of the current output. Second, in the combined document, every host id named by a VM, every datastore and network id named by a VM or host, and every VM id held by a pool appears as an item under the same datacenter. The test should also check that each datacenter holds exactly five items, one of each type.

@@ -228,6 +228,40 @@
             };
 
             return objectContent;
+        }
+
+        /// <summary>
+        /// The host id, datastore references and network references match those used by the first
+        /// VM fixture, so hosts and VMs cross-refer consistently.
+        /// </summary>
+        private static ObjectContent CreateHost1()
+        {
+            string morId = "host-1";
+            string name = "host601702.corp.example";
+            string overallStatus = "green";
+            int numCpuCores = 2;
+            int hz = 1994999676;
+            ManagedObjectReference[] datastores = new ManagedObjectReference[] { CreateDatastore1().obj };
+            ManagedObjectReference[] networks = new ManagedObjectReference[] { CreateNetwork1().obj };
+
+            return CreateHost(morId, name, overallStatus, numCpuCores, hz, datastores, networks);
+        }
+
+        /// <summary>
+        /// The host id, datastore references and network references match those used by the second
+        /// VM fixture. This host has four cores against the first host's two.
+        /// </summary>
+        private static ObjectContent CreateHost2()
+        {
+            string morId = "host-2";
+            string name = "esxhost02.corp.example";
+            string overallStatus = "green";
+            int numCpuCores = 4;
+            int hz = 1994999676;
+            ManagedObjectReference[] datastores = new ManagedObjectReference[] { CreateDatastore2().obj };
+            ManagedObjectReference[] networks = new ManagedObjectReference[] { CreateNetwork2().obj };
+
+            return CreateHost(morId, name, overallStatus, numCpuCores, hz, datastores, networks);
         }
 
         /// <summary>
@@ -306,7 +340,8 @@
             int numCpu = 2;
             int memorySizeMB = 4096;
             // The host is stored as a plain id string, not a ManagedObjectReference. It matches
-            // the id given to the first host in GetTestInventoryXmlForHosts.
+            // the id given by CreateHost1, the host that both the hosts fixture and the combined
+            // fixture place in datacenter-1 beside this VM.
             string host = "host-1";
             // The datastore and network references come from their fixtures, so the ids stay in
             // step with datastore-1 and network-1.
@@ -332,6 +367,7 @@
             string overallStatus = "grey";
             int numCpu = 4;
             int memorySizeMB = 2048;
+            // Matches the id given by CreateHost2, which sits in datacenter-2 beside this VM.
             string host = "host-2";
             ManagedObjectReference[] datastores = new ManagedObjectReference[] { CreateDatastore2().obj };
             ManagedObjectReference[] networks = new ManagedObjectReference[] { CreateNetwork2().obj };
@@ -343,6 +379,34 @@
 
         }
 
+        /// <summary>
+        /// Builds an inventory of the MELBOURNE and SYDNEY datacenters. Each element of the two
+        /// arrays is appended as its own single-item array under its datacenter, in array order,
+        /// so the single-type fixtures and the combined fixture lay out their items the same way.
+        /// </summary>
+        private static string CreateTwoDatacenterInventoryXml(
+            ObjectContent[] datacenter1Items, ObjectContent[] datacenter2Items)
+        {
+            EsxWebServiceXmlInventory inventory = new EsxWebServiceXmlInventory();
+
+            // AppendDatacenter returns the datacenter's node, which is the parent for the items
+            // appended below.
+            XmlNode datacenter1Node = inventory.AppendDatacenter(CreateDatacenter("datacenter-1", "MELBOURNE"));
+            XmlNode datacenter2Node = inventory.AppendDatacenter(CreateDatacenter("datacenter-2", "SYDNEY"));
+
+            foreach (ObjectContent item in datacenter1Items)
+            {
+                inventory.AppendObjectContentArray(new ObjectContent[] { item }, datacenter1Node);
+            }
+
+            foreach (ObjectContent item in datacenter2Items)
+            {
+                inventory.AppendObjectContentArray(new ObjectContent[] { item }, datacenter2Node);
+            }
+
+            return inventory.ToXmlString();
+        }
+
         #endregion
 
         /// <summary>
@@ -362,96 +426,64 @@
         
         public static string GetTestInventoryXmlForDatastores(this EsxWebService esxWebService)
         {
-            EsxWebServiceXmlInventory inventory = new EsxWebServiceXmlInventory();
-
-            // AppendDatacenter returns the datacenter's node, which is the parent for the items
-            // appended below. Each datacenter gets one item here.
-            XmlNode datacenter1Node = inventory.AppendDatacenter(CreateDatacenter("datacenter-1", "MELBOURNE"));
-            XmlNode datacenter2Node = inventory.AppendDatacenter(CreateDatacenter("datacenter-2", "SYDNEY"));
-
-            ObjectContent[] objectContentArray = new ObjectContent[] { CreateDatastore1() };
-            inventory.AppendObjectContentArray(objectContentArray, datacenter1Node);
-
-            objectContentArray = new ObjectContent[] { CreateDatastore2() };
-            inventory.AppendObjectContentArray(objectContentArray, datacenter2Node);
-
-            return inventory.ToXmlString();
+            // Each datacenter gets one item here.
+            return CreateTwoDatacenterInventoryXml(
+                new ObjectContent[] { CreateDatastore1() },
+                new ObjectContent[] { CreateDatastore2() });
         }
 
         public static string GetTestInventoryXmlForNetworks(this EsxWebService esxWebService)
         {
-            EsxWebServiceXmlInventory inventory = new EsxWebServiceXmlInventory();
-
-            XmlNode datacenter1Node = inventory.AppendDatacenter(CreateDatacenter("datacenter-1", "MELBOURNE"));
-            XmlNode datacenter2Node = inventory.AppendDatacenter(CreateDatacenter("datacenter-2", "SYDNEY"));
-
-            ObjectContent[] objectContentArray = new ObjectContent[] { CreateNetwork1() };
-            inventory.AppendObjectContentArray(objectContentArray, datacenter1Node);
-
-            objectContentArray = new ObjectContent[] { CreateNetwork2() };
-            inventory.AppendObjectContentArray(objectContentArray, datacenter2Node);
-
-            return inventory.ToXmlString();
+            return CreateTwoDatacenterInventoryXml(
+                new ObjectContent[] { CreateNetwork1() },
+                new ObjectContent[] { CreateNetwork2() });
         }
 
         public static string GetTestInventoryXmlForHosts(this EsxWebService esxWebService)
         {
-            EsxWebServiceXmlInventory inventory = new EsxWebServiceXmlInventory();
-
-            XmlNode datacenter1Node = inventory.AppendDatacenter(CreateDatacenter("datacenter-1", "MELBOURNE"));
-            XmlNode datacenter2Node = inventory.AppendDatacenter(CreateDatacenter("datacenter-2", "SYDNEY"));
-            
-            ObjectContent[] objectContentArray;
-
-            // The host ids, datastore references and network references match those used by the VM
-            // fixtures, so hosts and VMs cross-refer consistently.
-            objectContentArray = new ObjectContent[] { 
-                CreateHost("host-1", "host601702.corp.example", "green", 2, 1994999676, 
-                    new ManagedObjectReference[] { CreateDatastore1().obj }, 
-                    new ManagedObjectReference[] { CreateNetwork1().obj }) };
-            inventory.AppendObjectContentArray(objectContentArray, datacenter1Node);
-
-            objectContentArray = new ObjectContent[] { 
-                CreateHost("host-2", "esxhost02.corp.example", "green", 4, 1994999676, 
-                    new ManagedObjectReference[] { CreateDatastore2().obj }, 
-                    new ManagedObjectReference[] { CreateNetwork2().obj }) };
-            inventory.AppendObjectContentArray(objectContentArray, datacenter2Node);
-
-            return inventory.ToXmlString();
+            return CreateTwoDatacenterInventoryXml(
+                new ObjectContent[] { CreateHost1() },
+                new ObjectContent[] { CreateHost2() });
         }
 
         public static string GetTestInventoryXmlForResourcePools(this EsxWebService esxWebService)
         {
-            EsxWebServiceXmlInventory inventory = new EsxWebServiceXmlInventory();
-
-            XmlNode datacenter1Node = inventory.AppendDatacenter(CreateDatacenter("datacenter-1", "MELBOURNE"));
-            XmlNode datacenter2Node = inventory.AppendDatacenter(CreateDatacenter("datacenter-2", "SYDNEY"));
-
-            ObjectContent[] objectContentArray = new ObjectContent[] { CreateResourcePool1() };
-            inventory.AppendObjectContentArray(objectContentArray, datacenter1Node);
-
-            objectContentArray = new ObjectContent[] { CreateResourcePool2() };
-            inventory.AppendObjectContentArray(objectContentArray, datacenter2Node);
-
-            return inventory.ToXmlString();
+            return CreateTwoDatacenterInventoryXml(
+                new ObjectContent[] { CreateResourcePool1() },
+                new ObjectContent[] { CreateResourcePool2() });
         }
 
         public static string GetTestInventoryXmlForVirtualMachines(this EsxWebService esxWebService)
         {
-            EsxWebServiceXmlInventory inventory = new EsxWebServiceXmlInventory();
-
-            XmlNode datacenter1Node = inventory.AppendDatacenter(CreateDatacenter("datacenter-1", "MELBOURNE"));
-            XmlNode datacenter2Node = inventory.AppendDatacenter(CreateDatacenter("datacenter-2", "SYDNEY"));
-
-            ObjectContent[] objectContentArray;
-
-            objectContentArray = new ObjectContent[] { CreateVirtualMachine1() };
-            inventory.AppendObjectContentArray(objectContentArray, datacenter1Node);
-
-            objectContentArray = new ObjectContent[] { CreateVirtualMachine2() };
-            inventory.AppendObjectContentArray(objectContentArray, datacenter2Node);
-            
-            return inventory.ToXmlString();
+            return CreateTwoDatacenterInventoryXml(
+                new ObjectContent[] { CreateVirtualMachine1() },
+                new ObjectContent[] { CreateVirtualMachine2() });
+        }
+
+        /// <summary>
+        /// Both datacenters with every kind of item at once: datacenter-1 holds datastore-1,
+        /// network-1, host-1, resgroup-1 and vm-1, and datacenter-2 holds datastore-2, network-2,
+        /// host-2, resgroup-2 and vm-2. Every reference an item makes (a VM's host, datastores and
+        /// networks, a host's datastores and networks, a pool's VMs) names an item in the same
+        /// datacenter, so tests can follow references across item types within one inventory.
+        /// </summary>
+        public static string GetTestInventoryXmlForAllItems(this EsxWebService esxWebService)
+        {
+            // Items are ordered datastore, network, host, resource pool, VM, so the items a host
+            // or VM refers to come before it.
+            return CreateTwoDatacenterInventoryXml(
+                new ObjectContent[] { 
+                    CreateDatastore1(), 
+                    CreateNetwork1(), 
+                    CreateHost1(), 
+                    CreateResourcePool1(), 
+                    CreateVirtualMachine1() },
+                new ObjectContent[] { 
+                    CreateDatastore2(), 
+                    CreateNetwork2(), 
+                    CreateHost2(), 
+                    CreateResourcePool2(), 
+                    CreateVirtualMachine2() });
         }
 
         #endregion
